Bundle messages carry startTime and endTime, but nothing answers whether a bundle is live at a given moment or how long it has left. Every caller has to know that an endTime of 0 means no end. Bundles should answer both questions themselves.

BundlePackMessage holds startTime and endTime as timestamps in seconds. The endTime comment says the field is only populated when the duration limit is greater than 0, so an unset endTime is 0 and means "no end". Deciding whether a bundle is live, or working out a countdown, therefore needs two rules: compare against startTime, and treat endTime of 0 as open-ended. The message leaves both rules to its callers. Bundles are probably kept in a dictionary keyed by id and checked repeatedly, so those rules would otherwise be copied into each check. It is easy for one copy to forget the open-ended case and treat every endless bundle as expired.

I'll give the message two small read-only helpers that take the current timestamp as a parameter instead of reading a clock. Taking the time as a parameter keeps the message free of any time source and makes the helpers trivial to test. IsActiveAt returns false before startTime. Otherwise it returns true if endTime is 0 or less, or if the timestamp is strictly before endTime. GetSecondsRemaining returns -1 for an open-ended bundle so callers can tell "no end" apart from "ended". Otherwise it returns endTime minus the timestamp, clamped at zero with Math.Max from System, which the file already imports. Adding methods to a ProtoContract class does not touch any ProtoMember, so the wire format and the dictionary type built on this class stay as they are. I'll also extend the endTime comment so it states what 0 means.

Examples: with startTime 1000 and endTime 2000, IsActiveAt(1500) is true and GetSecondsRemaining(1500) is 500. IsActiveAt(2000) is false because the end is exclusive, and GetSecondsRemaining(2500) is 0, not -500. With endTime 0, IsActiveAt(5000) is true as long as 5000 is at or past startTime, and GetSecondsRemaining(5000) is -1.

A test should pin the exclusive end and the inclusive start, the open-ended case for both helpers, and the zero clamp after expiry. A startTime of 0 makes every non-negative timestamp pass the start check, which matches an unset field.

@@ -112,7 +112,7 @@
          public long startTime;		// start time of the bundle: timestamp in sec.
 
          [ProtoBuf.ProtoMember (5)] 
-         public long endTime;		// This will be only populated if the duration limit is greater than 0.
+         public long endTime;		// This will be only populated if the duration limit is greater than 0. 0 means the bundle has no end.
 
          [ProtoBuf.ProtoMember (6)] 
          public BundlePackDisplayInfoMessage displayInfo;
@@ -147,6 +147,28 @@
 
          [ProtoBuf.ProtoMember(15)]
          public int priority;
+
+         /// <summary>
+         /// True when timestamp (in sec.) is at or after startTime and, if endTime is set, before it.
+         /// </summary>
+         public bool IsActiveAt (long timestamp)
+         {
+            if (timestamp < startTime) {
+               return false;
+            }
+            return endTime <= 0 || timestamp < endTime;
+         }
+
+         /// <summary>
+         /// Seconds left until endTime at timestamp, never negative. Returns -1 when the bundle has no end.
+         /// </summary>
+         public long GetSecondsRemaining (long timestamp)
+         {
+            if (endTime <= 0) {
+               return -1;
+            }
+            return Math.Max (0L, endTime - timestamp);
+         }
       }
    }
 
